The wind-gust tracking in EffectsManager trusts its flag list completely, and three cases can break it. Registering the same FlagsEffect twice makes that flag fire two gusts on one approach. A null registration, or a flag destroyed while still listed, throws from Update on every frame. A flag that registers or unregisters while a gust is being triggered changes the list mid-loop, and the enumerator throws. Each flag should be listed at most once. Dead or missing flags should be ignored and dropped. Changes to the list during a trigger should be safe.

Today the manager keeps a plain `List<FlagsEffectWrapper>` named `Flags`. `RegisterFlagsEffect` wraps whatever it is given and appends it without checking anything. `UnregisterFlagsEffect` removes every wrapper whose `Effect` equals the argument. `Update` walks `Flags` with a `foreach`, reads `effect.Effect.transform.position`, and may call `effect.Effect.TriggerEffect(...)` from inside that loop. Each of these steps assumes something the manager never enforces.

The first assumption is that a flag registers only once. Suppose the same `FlagsEffect` ends up registered twice, for example because it re-runs its registration or something registers it by hand. There are then two wrappers, and each carries its own `IsTriggered`. Take a player at speed 20 with the flag 15 units away horizontally. `dist <= playerVel` holds and both wrappers are untriggered, so `TriggerEffect` runs twice in the same frame. The class comment says the gust should fire once per approach, and this breaks that. Once registration skips a flag that is already listed, the same input produces exactly one call, and the second registration does nothing.

The second assumption is that every listed flag is alive. A null argument to `RegisterFlagsEffect` becomes a wrapper with a null `Effect`, and the first `effect.Effect.transform` in `Update` throws. It throws again on every following frame and kills the rest of `Update`, including the trail update after the loop. A destroyed flag does the same thing through Unity's fake-null. FlagsEffect unregisters itself through `EffectsManager.Instance?`, so it only ever talks to the current Instance. `Awake` lets a second manager replace the first while logging an error, so a flag destroyed after that replacement unregisters from the new manager and leaves its wrapper behind in the old one. The old manager keeps running `Update` and hits a MissingReferenceException every frame. Rejecting null at registration stops the first case. Checking `effect.Effect == null` in the loop, and pruning such entries afterwards, stops the second. Unity's overloaded `==` reports destroyed objects as null, so that one comparison covers both.

The third assumption is that nothing touches `Flags` while `Update` is walking it. `TriggerEffect` is foreign code. If a flag's reaction ends with it being destroyed immediately or disabled, it probably calls back into `UnregisterFlagsEffect`. Which callbacks FlagsEffect uses for this still has to be checked. A newly spawned flag could also register from inside that call. In either case `List<T>` bumps its version, and the `foreach` enumerator throws InvalidOperationException on the next `MoveNext`. Those are exactly the moments when a gust should be playing.

For the loop I considered two approaches. The first is iterating by index, backwards, over `Flags` itself. That survives removal of the current element, but when an earlier element disappears, one later wrapper gets visited twice. It also leaves the loop's correctness depending on which index a callback happened to remove. The second is walking a copy. The copy alone is not enough either, because a wrapper unregistered mid-loop would still be visited later in the same pass. That means reading the transform of a flag that may already be gone, and possibly firing a gust for a flag that asked to be removed. So I walk a reusable snapshot list, cleared and refilled each frame so it does not allocate per frame. Each wrapper also gets an `IsRemoved` mark. `UnregisterFlagsEffect` sets the mark before taking the wrapper out of `Flags`, and the loop skips marked wrappers. A flag registered during the loop is not in the snapshot, so its first check happens next frame. That matches the existing comment that a new flag fires on its first checked frame.

Unregistering keeps its current matching rule. It marks every wrapper whose `Effect == effect` and then removes all marked wrappers. This means `RemoveAll` now keys on the mark rather than on the comparison, but the set removed is the same. Because the comparison is Unity's `==`, passing a destroyed flag still removes every destroyed entry, just as the current `RemoveAll` does.

Pruning destroyed flags happens once, after the loop, and only when the loop actually saw one. A destroyed flag sets `hasDestroyedFlags` and gets skipped while the loop runs. Afterwards `Flags.RemoveAll(f => f.Effect == null)` drops it. I do not remove anything from `Flags` inside the loop, even though that would now be safe against the snapshot, because keeping all mutation of `Flags` in one place makes it easier to reason about.

For duplicate detection I use `Flags.Exists(f => f.Effect == effect)`. That is a linear scan on each registration. Registration happens once per flag lifetime, and the list is already scanned every frame, so the cost does not matter. A dictionary or set would change the type of `Flags` and touch every use of it for no real gain.

On null registration I log a warning and return, which follows the file's own habit of reporting misuse through `Debug`. A duplicate registration is silent, because it is harmless once it is ignored and could legitimately happen after a re-enable.

Callers see almost no difference. `EffectsManager.Instance?.RegisterFlagsEffect(this)` and `UnregisterFlagsEffect(this)` keep their signatures and their normal results. A scene built by adding the component, or a test that finds the manager by type, still gets the same public surface. The observable changes are these: a flag registered twice fires once, a null registration logs a warning instead of breaking every later frame, a destroyed listed flag is dropped quietly, and list changes from inside `TriggerEffect` no longer throw. The distance rule, the side test on the flag's local Y, the particle logic and the trail logic are all untouched.

The comment on `FlagsEffectWrapper` describes only the triggered state, so it needs a line about the new removed mark. The gust-loop comment should say why a copy is walked. The registration comment about starting untriggered stays true.

Tests should pin down several things. Registering one flag twice and placing the player inside range at a nonzero speed should give a single `TriggerEffect`. Registering null should not throw on the next `Update`. Destroying a registered flag without unregistering should leave `Update` running and the list shorter afterwards. A flag whose trigger unregisters it, or unregisters another flag, should complete the frame without an exception. In that last case the other flag should not fire in the same frame if it was removed before its turn.

One edge stays as it is. A flag that unregisters and immediately registers again inside the loop gets a fresh, untriggered wrapper. Since it was not in the snapshot, it is evaluated next frame. If the player is still in range it fires again then, which matches what a fresh registration means today.

@@ -12,15 +12,19 @@
 
 /// <summary>
 /// Pairs a flag with whether the player is still inside its range, so each gust fires once per
-/// approach.
+/// approach. IsRemoved marks a wrapper unregistered while the gust loop is walking its copy, so
+/// the loop skips it for the rest of that frame.
 /// </summary>
 class FlagsEffectWrapper {
     public FlagsEffect Effect;
     public bool IsTriggered;
+    public bool IsRemoved;
 }
 
 public class EffectsManager : MonoBehaviour {
     List<FlagsEffectWrapper> Flags = new List<FlagsEffectWrapper>();
+    // Reused each frame so the gust loop can walk a copy without allocating.
+    private readonly List<FlagsEffectWrapper> flagsSnapshot = new List<FlagsEffectWrapper>();
     
     public Player PlayerCtrl;
     public Camera[] Cams;
@@ -82,7 +86,23 @@
         shapeModule.arc = SpeedXParticleAngle.Evaluate(velMag);
 
         // wind gusts
-        foreach (var effect in Flags) {
+        // Walk a copy so a flag can register or unregister from inside TriggerEffect without
+        // breaking the loop; wrappers unregistered mid-loop are marked and skipped.
+        flagsSnapshot.Clear();
+        flagsSnapshot.AddRange(Flags);
+        bool hasDestroyedFlags = false;
+        foreach (var effect in flagsSnapshot) {
+            if (effect.IsRemoved) {
+                continue;
+            }
+
+            // A flag destroyed while still listed compares equal to null. Skip it here and drop
+            // it after the loop instead of touching its transform.
+            if (effect.Effect == null) {
+                hasDestroyedFlags = true;
+                continue;
+            }
+
             var effectPos = new Vector2(effect.Effect.transform.position.x, effect.Effect.transform.position.z);
             var playerPos = new Vector2(PlayerCtrl.Body.transform.position.x, PlayerCtrl.Body.transform.position.z);
             var dist = Vector2.Distance(effectPos, playerPos);
@@ -103,6 +123,11 @@
             }
         }
 
+        if (hasDestroyedFlags) {
+            Flags.RemoveAll( f => f.Effect == null );
+        }
+        flagsSnapshot.Clear();
+
         // The trail is optional. When set, it follows ground contact alone, without the
         // fallen-over check used for particles.
         if(ReadWheelTrail) {
@@ -114,6 +139,17 @@
     }
 
     public void RegisterFlagsEffect(FlagsEffect effect) {
+        if (effect == null) {
+            Debug.LogWarning("Tried to register a null FlagsEffect.");
+            return;
+        }
+
+        // A flag listed twice would fire two gusts per approach, so a repeat registration is
+        // ignored.
+        if (Flags.Exists( f => f.Effect == effect )) {
+            return;
+        }
+
         var wrapper = new FlagsEffectWrapper();
         wrapper.Effect = effect;
         // Starts untriggered, so a flag already in range fires on its first checked frame.
@@ -122,6 +158,12 @@
     }
 
     public void UnregisterFlagsEffect(FlagsEffect effect) {
-        Flags.RemoveAll( f => f.Effect == effect );
+        // Mark before removing so a gust loop already walking its copy skips these wrappers.
+        foreach (var f in Flags) {
+            if (f.Effect == effect) {
+                f.IsRemoved = true;
+            }
+        }
+        Flags.RemoveAll( f => f.IsRemoved );
     }
 }
